A pose row silently changes a number that breaks its limits. Ask for 140 on a percentage row and 100 is used, while the text beside the box reads exactly as before, so the person at the screen cannot tell a refused number from a mistyped one. The same happens when a row's extra limit tightens and its current value is pulled along.

The range text should also say which number went over and which one is used instead, until a later number is accepted as asked. Plain rounding must not be reported, and the values used must not change.

The setter of `Value` does two different jobs on the same variable. It rounds a number to the steps of its unit, and it forces the number inside limits: sections are held at 0 or more, percent between 0 and 100, segments inside the row's range, and then `Limit` has its say. By the end only the final number survives beside the raw input. Nothing can tell afterwards whether it differs from the input through harmless rounding or because a limit refused it, so nothing can be shown.

`RangeText` is the natural place to speak. Its summary says it is displayed beside the entry box, and today it is built only from `_lo`, `_hi`, `Format` and `Unit`. A separate property would be tidier in one sense, but it would stay unseen until some view bound it. Extending the existing text reaches the screen through whatever already displays it, and while there is nothing to report the text stays character for character what it is now.

The key step is to keep the requested number in the unit's own steps, before any limit touches it. I call that `wanted`, and a small helper, `ToStep`, produces it: whole numbers for "đốt" and "đoạn", three decimals for "m", two for the rest, and for "%" a further rounding to one decimal after the two. That double rounding for percent looks odd, but it is what the present lines do, and I keep it so that no result moves. The clamps then start from `wanted` and give the same values as before.

Comparing `raw` with the final value would be shorter, but wrong for this purpose. Dragging a slider produces numbers with long tails, so nearly every movement would count as an adjustment and the message would lose its meaning. Comparing `wanted` with the final value leaves out rounding and catches every limit, including the segment range and the extra `Limit`, because the comparison runs after all of them.

Take a percent row with a range of 0 to 100 and the format "0.#". Setting 140 today yields 100 and the text "0 đến 100 %". With the new lines the value is still 100, and the text becomes "0 đến 100 % (số 140 vượt giới hạn, đã dùng 100)". Now take a section row with no extra limit that is given 17.6. It becomes 18 both before and after, and since `wanted` is also 18 the text carries no message. Setting -3 on that row gives 0 in both cases, but now the text says so.

The comparison has to run before the check for an unchanged value. A percent row already at 100 that receives 140 ends in that branch, and this is precisely when the person most needs an explanation, because nothing else on the row moves. It also means that entering an acceptable number clears an old message even when the value stays the same. Raising the change for `RangeText` at that moment is safe: the text reads the stored message and the fixed range, not `_value`, so it does not matter that the new value is not in place yet.

`Reclamp` needs separate care. It applies `Limit` first and hands the setter a number that is already acceptable, so the setter finds nothing to report and clears any message. I therefore remember the value from before, let the setter do its work, and then report the move from the old value to the one in use. If a row stands at 3.2 m and its limit now allows 2.5, the value becomes 2.5 as it does today, and the text names both numbers. I pass the old value through `ToStep` as well, so that a stored value with extra decimals does not pass for one that went over. When the limit leaves the value alone, the existing message stays, since it describes the last number asked for.

Two numbers can differ and still look the same under `Format`. A message claiming that 2,5 was too much and 2,5 is used instead would only confuse, so I compare the formatted texts too and stay silent when they match. The direct comparison of the numbers remains because a small negative section count rounds to minus zero, which equals 0 but may be printed with a sign.

The program gives some rows an extra limit that depends on another row, and it tells the owner about every pose edit. If the owner rebuilds its rows in response, a fresh row would start without the message; that still has to be checked. The display must also observe changes to `RangeText` rather than read it once, which is probably so with an ordinary binding.

A test should pin down the percent and section cases above, a repeated 140 on a row already at 100, the message disappearing after an accepted number, and a tightened limit followed by `Reclamp`. It should also check that `RangeText` is announced only when the message really changes, and that a row whose numbers are only rounded keeps its plain range.

@@ -21,6 +21,7 @@
     private readonly double _lo, _hi;
     private double _value;
     private bool _raising;
+    private string _limitNote = "";
 
     /// <summary>Chữ giải thích giới hạn của thông số này, khi có.</summary>
     public string ToolTipText { get; set; } = "";
@@ -46,8 +47,15 @@
     public double SliderMin => Math.Min(_lo, _value);
     public double SliderMax => Math.Max(_hi, _value);
 
-    /// <summary>Khoảng nhập được, hiện bên ô nhập.</summary>
-    public string RangeText => $"{_lo.ToString(Format, SiteLayoutVM.Vn)} đến {_hi.ToString(Format, SiteLayoutVM.Vn)} {Unit}";
+    /// <summary>Khoảng nhập được, hiện bên ô nhập; kèm lời báo khi số vừa đặt vượt giới hạn và đã bị chỉnh.</summary>
+    public string RangeText
+    {
+        get
+        {
+            var range = $"{_lo.ToString(Format, SiteLayoutVM.Vn)} đến {_hi.ToString(Format, SiteLayoutVM.Vn)} {Unit}";
+            return _limitNote.Length == 0 ? range : $"{range} ({_limitNote})";
+        }
+    }
 
     public double Value
     {
@@ -56,16 +64,20 @@
         {
             if (_raising || !double.IsFinite(value)) return;
             double raw = value;
-            // Sections never go below 0; metres keep 3 decimals and other units 2.
-            value = Unit == "đốt" ? Math.Max(0, Math.Round(value))
-                  : Unit == "đoạn" ? Math.Round(value) // số nguyên
-                  : Math.Round(value, Unit == "m" ? 3 : 2);
-            if (Unit == "%") value = Math.Clamp(Math.Round(value, 1), 0, 100);
+            // The number asked for, in the unit's own steps; kept so that a limit moving it can be
+            // told apart from plain rounding.
+            double wanted = ToStep(value);
+            // Sections never go below 0; percent stays within 0 to 100.
+            value = Unit == "đốt" ? Math.Max(0, wanted)
+                  : Unit == "%" ? Math.Clamp(wanted, 0, 100)
+                  : wanted;
             // Segment counts stay inside the whole numbers of the range; if that range is empty
             // the lower bound wins.
             if (Unit == "đoạn") { var lo = Math.Ceiling(_lo); value = Math.Clamp(value, lo, Math.Max(lo, Math.Floor(_hi))); }
             // The extra limit runs last, so it can override the unit clamps above.
             if (Limit != null) value = Math.Round(Limit(value), 3);
+            // Before the unchanged check: a refused number often leaves the value where it was.
+            NoteLimit(wanted, value);
             if (_value == value)
             { // không đổi khi điều chỉnh — vẫn phải trả số gõ quá tay về để chữ trong ô không nói «17,6» trong khi giá trị dùng vẫn «17»
                 // The guard stops the binding's write-back during this notification from
@@ -87,9 +99,36 @@
     public void Reclamp()
     {
         if (Limit == null) return;
-        var v = Math.Round(Limit(_value), 3);
+        var before = _value;
+        var v = Math.Round(Limit(before), 3);
+        if (v == before) return;
         // Goes through the setter so unit rounding and the owner notification also apply.
-        if (v != _value) Value = v;
+        Value = v;
+        // The setter only saw the number already limited, so the move is reported from here.
+        NoteLimit(ToStep(before), _value);
+    }
+
+    /// <summary>Làm tròn theo bước của đơn vị, chưa xét giới hạn nào.</summary>
+    private double ToStep(double value)
+    {
+        if (Unit is "đốt" or "đoạn") return Math.Round(value); // số nguyên
+        // Metres keep 3 decimals and other units 2; percent is then rounded once more, to 1.
+        var r = Math.Round(value, Unit == "m" ? 3 : 2);
+        return Unit == "%" ? Math.Round(r, 1) : r;
+    }
+
+    /// <summary>Ghi lời báo khi giới hạn đã dời số muốn đặt; xóa lời báo khi số được dùng đúng như muốn.</summary>
+    private void NoteLimit(double wanted, double used)
+    {
+        var wantedText = wanted.ToString(Format, SiteLayoutVM.Vn);
+        var usedText = used.ToString(Format, SiteLayoutVM.Vn);
+        // Numbers that look the same on screen are not worth a message.
+        var note = wanted == used || wantedText == usedText
+            ? ""
+            : $"số {wantedText} vượt giới hạn, đã dùng {usedText}";
+        if (note == _limitNote) return;
+        _limitNote = note;
+        OnPropertyChanged(nameof(RangeText));
     }
 }
 
